When the magma middle boss dies, its body disappears within the same frame. The dissolve shader is already looked up at setup and there is code to write a dissolve amount to the materials, but nothing plays it, so the end of the fight looks like a glitch. The boss should visibly dissolve over about a second and a half before it is removed, with the time adjustable per prefab and zero meaning instant removal. Rewards, sounds and the victory message must still come at the moment of death, once only, and a dissolving boss must not move, hit, block or revive.

DIE_STAND_STATE marks the boss dead, switches the agent off, plays the death sound, posts the victory message, spawns the ground and skeleton effects, tells the player, hands out the bonus and then calls Destroy on its own object. Unless the collider is already disabled, none of that yields, so the body is gone before the player sees any reaction from it. The two OnBlink calls do not help: the first raises the blink guard, the second returns early because of it, and the ghost shader they leave behind has no time to be seen.

The pieces for something better are already there. SetLevel looks up DisolveShader along with the other shaders, and OnChangeMount is documented as writing the dissolve amount to every material, returning true below 1.0 and false once it reaches 1.0. That return value is a natural loop condition. What is missing is the step that puts the shader on the materials and advances the amount over time, so I build on those two rather than introduce a separate effect prefab.

The first decision is where the wait goes. Putting it before the rewards would delay the victory message and the bonus, which other code probably relies on arriving at the kill. I keep every one of those calls where it is, in the same order, and place the dissolve between OnBonus and Destroy. The only thing an outside observer notices is that the object exists for longer after its death has been announced.

That longer life is where most of the work lies, because the instant Destroy has been hiding several things. The most important is re-entry. SetDestroy starts the death state while the previous state coroutine is still suspended. When that one wakes it probably sees that eCurrentState has changed, leaves its loop and calls NextState, which would start DIE_STAND_STATE again. Today the object is gone by then. With a dissolve in progress, a second entry would pay the bonus twice and post the victory twice.

So the death state needs its own latch, taken as its very first action, ahead of the optional one-frame yield. I consider reusing isEnemyDie and decide against it: it is an inherited field, and if the base class already sets it when health runs out, testing it here would skip the death sequence entirely. A private m_bDissolveWorking has one meaning and one writer apart from the reset in SetLevel. That reset has to come before SetLevel calls OnBlink, since OnBlink also respects the latch.

OnBlink is the second hidden problem. A hit blink started by the killing blow waits 0.25 seconds, clears m_bHitBlinkWoking and then restores a normal shader. In a dissolve of 1.5 seconds that would land at an amount of about 0.17 and bring the solid body back. Returning early from OnBlink once the latch is set covers this and any outline change, whoever asks for it. The death state no longer needs its own two blink calls, because the dissolve shader replaces whatever was on the materials.

The third is revival. ICE_STATE finishes its wait and then queues IDLE without asking whether the boss is still alive, so a boss killed near the end of a freeze would be sent back to idle halfway through its dissolve. The reveal coroutine has the same weakness: after each of its frames it shows the mesh, switches the whirl on or rewrites the shaders, and it probably hands over to idle as well. Both now stop as soon as they resume and find the latch set.

Then there is the body itself. FOLLOWING_STATE probably leaves gravity on and the capsule solid, so merely disabling colliders would let a walking boss fall through the floor while it fades. I make the rigidbody kinematic and turn gravity off first, then disable every collider on the object and its children, so the corpse neither blocks the player nor receives trigger hits. The animation is stopped through AnimationStop, and LateUpdate no longer turns the body towards its target.

Damage needs its own check. OnEnemyHitPlayerSkill looks only at distance, so with a target 2 units away the squared distance is 4, under the 5.2 limit, and a swing already under way would still land from a dead boss. Stopping the animation probably prevents the call, but I do not want to depend on that, so the method returns at once while the body is dissolving.

The health gauge is a separate object, and it would hang over the fading body. Deactivating it is tempting, but if its own script removes it when its owner disappears, an inactive gauge would never run that code and would be left in the scene. Scaling it to zero hides it and leaves the script running. The whirl effect is simply switched off, with the same null test that the reveal uses.

Not every boss can dissolve. The shader lookup can return null if the shader is not included in a build, objSkinMeshRender can be missing, and the mesh can be inactive if the boss dies before it is revealed or if one of the death effects hides it. In those cases waiting would just leave an invisible object around, so the shader step reports false and Destroy follows in the same frame, as today. A dissolve time of zero or less takes the same route, which also keeps the division by that time safe.

Here is a concrete run. A boss dies with its collider enabled and the default time of 1.5. Under the present lines, Destroy is called in the same pass as the bonus. Under the new ones the bonus is paid in that pass, the amount is written as 0, and it grows by Time.deltaTime / 1.5 each frame: after 0.75 seconds it is about 0.5, and after 1.5 seconds it is capped at 1, OnChangeMount returns false and the object is destroyed. With the time set to 0, no amount is written and the boss goes at once.

A few things still have to be checked in the game. The materials need whatever noise texture the dissolve shader expects, otherwise the fade may look flat. Any targeting code that picks enemies by existence rather than by isEnemyDie may hold on to the corpse a little longer. The dissolve uses scaled time, so if the victory sequence pauses the clock, the body waits along with everything else.

Tests should pin down that one kill yields exactly one bonus and one death message, even when the previous state hands over during the dissolve. They should also cover a kill during a freeze that ends mid-dissolve, a kill during a hit blink, a kill while following, where the body must stay at floor height, and a kill with the time at 0 or the shader missing, where the object must be gone by the next frame.

@@ -5,8 +5,11 @@
  * thresholds, the stats and rewards from the middle boss table, the NavMeshAgent, the trigger
  * capsule and the health gauge. Hits, the aggro outline and the boss reveal are shown by swapping
  * shaders on the materials of objSkinMeshRender, with m_bHitBlinkWoking keeping the hit blink from
- * being overwritten. Handlers added in Initialize and AddEvent are removed in OnDestroy, which
- * also runs after the die state destroys the object.
+ * being overwritten. On death the rewards and messages go out at once, then the body dissolves
+ * for m_fDissolveTime seconds before the object is destroyed. m_bDissolveWorking is set for that
+ * whole time, and everything that could restore, move or revive the boss checks it. Handlers
+ * added in Initialize and AddEvent are removed in OnDestroy, which also runs after the die state
+ * destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,17 @@
     public float firingAngle = 45.0f; 
     public float gravity = 8.0f;
 
+    /// <summary>
+    /// Seconds the dead body takes to dissolve before the object is destroyed. Zero or less removes
+    /// the boss at once.
+    /// </summary>
+    public float m_fDissolveTime = 1.5f;
+    /// <summary>
+    /// Set by the first entry into DIE_STAND_STATE and kept until the object is destroyed. It is
+    /// separate from isEnemyDie, which is inherited and may be set before the death state starts.
+    /// </summary>
+    bool m_bDissolveWorking = false;
+
     #endregion
 
     #region Gate_Property
@@ -69,6 +83,9 @@
         OutLineshader = Shader.Find("DungenHunter/RimLighting/Bumped");
         DisolveShader = Shader.Find("LansaDex/DisSolve");
 
+        // Cleared before the OnBlink call below, which does nothing on a dissolving body.
+        m_bDissolveWorking = false;
+
         if (objSkinMeshRender == null)
         {
             objSkinMeshRender = transform.Find("goblin ranger");
@@ -90,6 +107,9 @@
         // While a hit blink is active, every shader change is ignored until OnBlinkTime clears the
         // flag after 0.25 seconds.
         if (m_bHitBlinkWoking) return;
+        // A hit blink that ends after the death would otherwise put the solid shader back on a
+        // half dissolved body.
+        if (m_bDissolveWorking) return;
 
         if (Blink)
         {
@@ -302,6 +322,12 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // A boss killed while frozen may still be dissolving when the freeze runs out; it must not
+        // go back to idle.
+        if (m_bDissolveWorking)
+        {
+            yield break;
+        }
         m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
         SetNextState(EnemyState.IDLE, 2);
         NextState();
@@ -348,6 +374,13 @@
         // runs at 0.65 speed.
         yield return new WaitForEndOfFrame();
 
+        // The boss can die between the frames of its own reveal, and a late broadcast can start a
+        // reveal on a dead one. Both stop here.
+        if (m_bDissolveWorking)
+        {
+            yield break;
+        }
+
         objSkinMeshRender.gameObject.SetActive(true);
         if (OnFXShowWhrle != null)
         {
@@ -358,6 +391,12 @@
             OnFXAnimation.GetComponent<Animation>()["Take_001"].speed = 0.65f;
         }
         yield return new WaitForEndOfFrame();
+
+        // Checked again after the second frame, before the shaders are replaced.
+        if (m_bDissolveWorking)
+        {
+            yield break;
+        }
 
         foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
         {
@@ -484,15 +523,21 @@
 
     IEnumerator DIE_STAND_STATE()
     {
+        // The state that was running when the boss died still ends with its own NextState, which
+        // can start this state again while the body dissolves. Only the first entry may go on, or
+        // the bonus and the messages would be given twice.
+        if (m_bDissolveWorking)
+        {
+            yield break;
+        }
+        m_bDissolveWorking = true;
+
         // A yield here only waits one frame; the death sequence then carries on whether or not the
         // collider is enabled.
         if (GetComponent<Collider>().enabled == false)
             yield return null;
 
         isEnemyDie = true;
-        // This call raises the blink guard, so the OnBlink(false, 4) below returns early and the
-        // ghost shader stays for the rest of the sequence.
-        OnBlink(true, 3);
         agent.enabled = false;
         OnEventSound(this.gameObject, eID.MONSTER_DIE);
         // The stage victory message is posted in every mode except CRACK_OF_TIME, EXPLORE_FOR_PET
@@ -510,14 +555,25 @@
                 DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.VICTORY_STAGE);
                 break;
         }
-        OnBlink(false, 4);
-        {
-            OnDieGroundFX();
-            OnDieSkeleton_Explde();
-        }
+        OnDieGroundFX();
+        OnDieSkeleton_Explde();
         GetHitedMessage(this.gameObject, eID.MONSTER_DIE);
         OnGoundOff();
         OnBonus();
+
+        // The fight is settled at this point. What follows only concerns the body that is left.
+        OnDeadBodyOff();
+        if (SetDissolveShader())
+        {
+            // The amount runs from 0 to 1 over m_fDissolveTime seconds. OnChangeMount returns
+            // false once 1 has been written, which ends the loop.
+            float fAmount = 0.0f;
+            while (OnChangeMount(fAmount))
+            {
+                yield return new WaitForEndOfFrame();
+                fAmount = Mathf.Min(fAmount + Time.deltaTime / m_fDissolveTime, 1.0f);
+            }
+        }
 
         // Destroying the object triggers OnDestroy, which removes the event handlers and the
         // notification observer.
@@ -573,6 +629,9 @@
 
     public void OnEnemyHitPlayerSkill()
     {
+        // A swing that was under way when the boss died must not land.
+        if (m_bDissolveWorking) return;
+
         // Uses 5.2 squared (about 2.28 units), a little tighter than the 5.5 attack range. A
         // target between about 2.28 and 2.35 units away therefore triggers the swing but takes no
         // damage.
@@ -591,6 +650,61 @@
     protected override void OnInsideHited_FX()
     {
         OnEventSound(this.gameObject, eID.PLAYER_HITED_BY_MIDDLE_BOSS);
+    }
+
+    /// <summary>
+    /// Leaves only the picture of the boss behind: no animation, no physics, no collisions, no
+    /// whirl FX and no gauge. The object itself lives on until the dissolve is over.
+    /// </summary>
+    void OnDeadBodyOff()
+    {
+        m_Enmeynimation.AnimationStop();
+
+        // A boss killed while following still has gravity on, so the body is pinned before its
+        // colliders go. Otherwise it would fall through the floor while it dissolves.
+        if (GetComponent<Rigidbody>() != null)
+        {
+            GetComponent<Rigidbody>().useGravity = false;
+            GetComponent<Rigidbody>().isKinematic = true;
+        }
+        foreach (Collider child in GetComponentsInChildren<Collider>())
+        {
+            child.enabled = false;
+        }
+
+        if (OnFXShowWhrle != null)
+        {
+            OnFXShowWhrle.SetActive(false);
+        }
+
+        // The gauge is a separate object. It is shrunk to nothing instead of deactivated, so its
+        // own script keeps running and can still react when this object is destroyed.
+        if (m_Gauge != null)
+        {
+            m_Gauge.transform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Puts the dissolve shader on every material. It returns false, and changes nothing, when
+    /// there would be nothing to see: no dissolve time, no shader in the build, or no visible mesh.
+    /// The caller then removes the boss at once.
+    /// </summary>
+    bool SetDissolveShader()
+    {
+        if (m_fDissolveTime <= 0.0f)
+            return false;
+        if (DisolveShader == null || objSkinMeshRender == null)
+            return false;
+        // The mesh is hidden when the boss dies before its reveal.
+        if (objSkinMeshRender.gameObject.activeInHierarchy == false)
+            return false;
+
+        foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
+        {
+            child.shader = DisolveShader;
+        }
+        return true;
     }
 
     /// <summary>
@@ -620,7 +734,11 @@
     {
         // Facing is updated in LateUpdate, so it runs after the state coroutines have moved the
         // boss this frame.
-        LookAtTarget();
+        // A dissolving body keeps the facing it died with.
+        if (m_bDissolveWorking == false)
+        {
+            LookAtTarget();
+        }
     }
 
     public void SetDestroy(Transform Inplayer, GameObject InBlood)
